Filling a benefits history object from a row means calling a separate read method for every column. Code that needs the full record has to repeat a long list of calls, and a forgotten one silently leaves a value from the previously read row. Please make it possible to load every column of one row, together with its identity, in a single call, and also to load just one section of the record when the query returns only that part. If a full load fails because a column is missing, the object must not keep any row's identity. Existing per-column reads must keep working as they do.

The class moves one history record between a DataRowView and typed properties, and today it does so strictly a column at a time. ReadTerminWyplaty fills TerminWyplaty, ReadKwotaZaliczki fills KwotaZaliczki, ReadDataCzas fills DataCzas, and the header comment describes a Read method as taking one named column. That suits a screen that needs three values. It is awkward for code that wants the record as a whole.

The cost is more than typing. An object that is reused for a second row keeps whatever a skipped reader would have replaced. Suppose it holds KwotaZaliczki 200 and D5 "x" from one row, and the next row has KwotaZaliczki 0 and D5 "y". If the caller calls ReadKwotaZaliczki but forgets ReadD5, the object ends up with 0 and "x", a mixture of two records. Nothing throws, because each reader knows only its own column.

Existing callers in the browse, export and import code invoke individual readers such as ReadA1, ReadAkceptacja and ReadCenaPracownika, so those signatures and their behaviour have to stay. I therefore want something built on top of the readers, not a replacement for them. Callers that pick out a few columns carry on unchanged and can move to the new call if it suits them.

I settle on ReadWholeRecord, which takes the row and fills everything, plus six section methods that it calls in turn: ReadApplicationColumns, ReadAmountColumns, ReadServiceColumns, ReadApprovalColumns, ReadGeneralColumns and ReadTrailingColumns. Between them they make 82 reader calls: 11, 13, 16, 8, 23 and 11. The sections are public and virtual like the readers around them, because a query that returns only the amounts should be able to load that part without failing on absent columns.

One flat method with 82 calls would also work, but it would sit far from most of the readers it depends on. With a section method directly after the readers it lists, someone who adds a column finds the list that needs a new line right beside it. That matters because the compiler cannot notice an omission here.

I also consider looping over the columns of the row and assigning properties by name through reflection. The code itself argues against it. ReadProcZajecieSadowe takes its value from column N1 and ReadKwotaZajecieSadoweIKS from N2, so property and column names do not always agree. The types differ as well, with separate converters for strings, decimals, booleans and the DataCzas date. Calling the existing readers keeps each mapping and each converter in exactly one place, and it respects a subclass that overrides a single reader.

Identity needs the most thought. The comment on ReadLpZapisu says it reads the same column as ReadIdentity but writes it through the property and not the identity field. Loading all the columns alone would therefore change LpZapisu while the identity could still belong to an earlier row. A method that promises the whole record has to set both, so ReadWholeRecord calls ReadIdentity as well as the reader for the property.

The order follows from failure. The DataRowView indexer throws ArgumentException when a column is absent, and that can happen halfway through. If I set the identity first, a failure would leave the new key beside values from the old row. If I merely left it for the end, a failure would leave the old key beside some new values. Either could probably lead a later save to update the wrong record with mixed data.

So ReadWholeRecord starts with ResetIdentity and finishes with ReadIdentity. Take an object carrying key 77 and a row with LpZapisu 120 that has no D5 column. The load drops key 77, sets the LpZapisu property to 120, fills the sections up to D4, and then ReadD5 throws. The object holds a partial set of values but no identity at all. With a complete row the same call ends with 120 in both the property and the identity.

I do not attempt to restore the earlier property values after such a failure. That would need a snapshot of every property, and assigning them back might trigger whatever the setters do. The exception reaches the caller unchanged, and the documentation says that values already read remain. Silently skipping absent columns is no better, since it would bring back the very mixture of rows that prompts this work.

Passing the row the object already holds is safe. The parameter is its own reference, so when ResetIdentity clears the stored one, the method still has the row to read from. A null row fails as a null dereference in the first reader, after the identity has been dropped, which fits the same rule that a failed load leaves no identity.

The sections deliberately leave the identity alone. Someone loading only the amounts may be topping up an object that is already tied to its row, and clearing the key would be a surprise. ReadApplicationColumns does set the LpZapisu property, because ReadLpZapisu is one of its readers, but that is the same effect the reader has when called directly. Sections follow the order of the readers, so KwotaZwrotu belongs to ReadServiceColumns even though it is an amount, and the comment on ReadAmountColumns says so.

Change events deserve a word. If the property setters raise them, which is probable but still has to be checked, a full load raises them one property at a time, just as a run of single reads does. A handler may therefore see a record that is only partly filled. I keep that behaviour instead of inventing suppression. Two comments also need correcting, since the header and the note on ReadLpZapisu speak of every Read method as handling one column.

A test should build a table with all the columns, including N1 and N2, give each a distinct value, load it into an object filled earlier with other values, and compare every property. Distinct values matter because a missing call in one section then shows up as a stale property. A second test should omit D5, expect ArgumentException, and confirm that neither key 77 nor 120 remains as the identity. A third should call ReadAmountColumns on a row holding only those 13 columns and check that it succeeds with the identity untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves one record of the benefits history table between a DataRowView and this object's typed
- * properties, and turns property values into objects ready to be sent to the database. Each Read
- * method takes one named column from a row, passes it through a KMPRuntime.Database.Storage
+ * properties, and turns property values into objects ready to be sent to the database.
+ * ReadWholeRecord fills every column property and the identity from one row, and the Read...Columns
+ * methods fill one section, all by calling the single-column Read methods. Each of those takes one
+ * named column from a row, passes it through a KMPRuntime.Database.Storage
  * converter that matches the column's type (integer to long or int, number to decimal, string,
  * bool, date) and assigns the result to a property. ReadIdentity keeps the row view and the key
  * read from LpZapisu, ResetIdentity drops both, and UpdateIdentity copies the current key field
@@ -80,8 +82,24 @@
     }
 
     /// <summary>
+    /// Loads every column of the row and then its identity. The old identity is dropped first and
+    /// the new one is set last, so when a column is missing and a reader throws, the object keeps
+    /// the values read so far but carries no row's identity.
+    /// </summary>
+    public virtual void ReadWholeRecord(DataRowView dataRowView) {
+      ResetIdentity();
+      ReadApplicationColumns(dataRowView);
+      ReadAmountColumns(dataRowView);
+      ReadServiceColumns(dataRowView);
+      ReadApprovalColumns(dataRowView);
+      ReadGeneralColumns(dataRowView);
+      ReadTrailingColumns(dataRowView);
+      ReadIdentity(dataRowView);
+    }
+
+    /// <summary>
     /// Reads the same LpZapisu column as ReadIdentity but writes it through the property rather
-    /// than the identity field. Every Read method indexes the row by column name, and the
+    /// than the identity field. Every single-column Read method indexes the row by name, and the
     /// DataRowView indexer throws ArgumentException when the row has no column of that name, so a
     /// query must return every column whose Read method is called.
     /// </summary>
@@ -141,6 +159,23 @@
     }
 
     /// <summary>
+    /// Reads the section from LpZapisu through TerminWyplaty. The identity is left as it was.
+    /// </summary>
+    public virtual void ReadApplicationColumns(DataRowView dataRowView) {
+      ReadLpZapisu(dataRowView);
+      ReadNrEwid(dataRowView);
+      ReadLpCZR(dataRowView);
+      ReadNrWniosku(dataRowView);
+      ReadDataWniosku(dataRowView);
+      ReadKodSwiadczenia(dataRowView);
+      ReadNazwisko_Imie_Uprawnionego(dataRowView);
+      ReadEmerytRencista(dataRowView);
+      ReadUwagi(dataRowView);
+      ReadCZR_KodPokrew(dataRowView);
+      ReadTerminWyplaty(dataRowView);
+    }
+
+    /// <summary>
     /// From here through KwotaZaliczki, amounts and percentages are read with DbNumberToDecimal
     /// into decimal properties, and their Prepare methods return them as decimals.
     /// </summary>
@@ -196,6 +231,26 @@
       KwotaZaliczki = KMPRuntime.Database.Storage.DbNumberToDecimal(dataRowView["KwotaZaliczki"]);
     }
 
+    /// <summary>
+    /// Reads the section from CenaSwiadczenia through KwotaZaliczki. KwotaZwrotu is not part of it;
+    /// ReadServiceColumns reads that one.
+    /// </summary>
+    public virtual void ReadAmountColumns(DataRowView dataRowView) {
+      ReadCenaSwiadczenia(dataRowView);
+      ReadCenaPracownika(dataRowView);
+      ReadProcentDofinansowania(dataRowView);
+      ReadKwotaDofinansowania(dataRowView);
+      ReadKwotaIKS(dataRowView);
+      ReadKwotaPodatkuIKS(dataRowView);
+      ReadKwotaPracownika(dataRowView);
+      ReadKwotaPodatkuPracownika(dataRowView);
+      ReadKwotaWolnaOdPodatku(dataRowView);
+      ReadOgolemKwotaFSS(dataRowView);
+      ReadOgolemKwotaIKS(dataRowView);
+      ReadOgolemKwotaPracownika(dataRowView);
+      ReadKwotaZaliczki(dataRowView);
+    }
+
     public virtual void ReadNrFaktury(DataRowView dataRowView) {
       NrFaktury = KMPRuntime.Database.Storage.DbStringToString(dataRowView["NrFaktury"]);
     }
@@ -280,6 +335,28 @@
     }
 
     /// <summary>
+    /// Reads the section from NrFaktury through OperatorProwadzacy.
+    /// </summary>
+    public virtual void ReadServiceColumns(DataRowView dataRowView) {
+      ReadNrFaktury(dataRowView);
+      ReadTerminWplatPracownika(dataRowView);
+      ReadIloscRat(dataRowView);
+      ReadDataZatwDoWyplaty(dataRowView);
+      ReadGrAnal(dataRowView);
+      ReadNrKthPodmSwiadczacy(dataRowView);
+      ReadNazwaPodmSwiadczacy(dataRowView);
+      ReadOkresSwiadczeniaOd(dataRowView);
+      ReadOkresSwiadczeniaDo(dataRowView);
+      ReadMiejsceSwiadczenia(dataRowView);
+      ReadDataRezygnacji(dataRowView);
+      ReadKwotaZwrotu(dataRowView);
+      ReadIleRatZwrotu(dataRowView);
+      ReadLpKategorii(dataRowView);
+      ReadCzyIKS(dataRowView);
+      ReadOperatorProwadzacy(dataRowView);
+    }
+
+    /// <summary>
     /// Akceptacja is a bool, while the related DataAkceptacji and CzasAkceptacji are read
     /// separately as plain strings.
     /// </summary>
@@ -319,6 +396,20 @@
     }
 
     /// <summary>
+    /// Reads the section from Akceptacja through Rozliczone_w_KP.
+    /// </summary>
+    public virtual void ReadApprovalColumns(DataRowView dataRowView) {
+      ReadAkceptacja(dataRowView);
+      ReadOperatorAkceptujacy(dataRowView);
+      ReadDataAkceptacji(dataRowView);
+      ReadCzasAkceptacji(dataRowView);
+      ReadTypZapisu(dataRowView);
+      ReadNrRozliczenia(dataRowView);
+      ReadDataRozliczenia(dataRowView);
+      ReadRozliczone_w_KP(dataRowView);
+    }
+
+    /// <summary>
     /// The general-purpose text columns A1 to A5, A5_1 to A5_5 and K1 to K3 are read as strings
     /// under their own column names.
     /// </summary>
@@ -422,6 +513,35 @@
     }
 
     /// <summary>
+    /// Reads the section from A1 through D5.
+    /// </summary>
+    public virtual void ReadGeneralColumns(DataRowView dataRowView) {
+      ReadA1(dataRowView);
+      ReadA2(dataRowView);
+      ReadA3(dataRowView);
+      ReadA4(dataRowView);
+      ReadA5(dataRowView);
+      ReadA5_1(dataRowView);
+      ReadA5_2(dataRowView);
+      ReadA5_3(dataRowView);
+      ReadA5_4(dataRowView);
+      ReadA5_5(dataRowView);
+      ReadK1(dataRowView);
+      ReadK2(dataRowView);
+      ReadK3(dataRowView);
+      ReadL1(dataRowView);
+      ReadL2(dataRowView);
+      ReadL3(dataRowView);
+      ReadL4(dataRowView);
+      ReadL5(dataRowView);
+      ReadD1(dataRowView);
+      ReadD2(dataRowView);
+      ReadD3(dataRowView);
+      ReadD4(dataRowView);
+      ReadD5(dataRowView);
+    }
+
+    /// <summary>
     /// Reads column N1, not a column called ProcZajecieSadowe. Renaming the property does not
     /// change which column is read, so a query must still return N1 for this to work.
     /// </summary>
@@ -481,6 +601,24 @@
     /// </summary>
     public virtual void ReadDataCzas(DataRowView dataRowView) {
       DataCzas = KMPRuntime.Database.Storage.DbDateToDate(dataRowView["DataCzas"]);
+    }
+
+    /// <summary>
+    /// Reads the section from ProcZajecieSadowe through DataCzas. The first two properties come
+    /// from columns N1 and N2, so the row must have those.
+    /// </summary>
+    public virtual void ReadTrailingColumns(DataRowView dataRowView) {
+      ReadProcZajecieSadowe(dataRowView);
+      ReadKwotaZajecieSadoweIKS(dataRowView);
+      ReadN3(dataRowView);
+      ReadN4(dataRowView);
+      ReadN5(dataRowView);
+      ReadA30_1(dataRowView);
+      ReadA30_2(dataRowView);
+      ReadA50(dataRowView);
+      ReadLpZapisuZrodla(dataRowView);
+      ReadOper(dataRowView);
+      ReadDataCzas(dataRowView);
     }
 
     /// <summary>
